The home news list can only be built once. Loading it again piles a second set of title labels and hidden id labels into the same panel, with the same names, on top of the first. Titles left from a longer earlier list stay visible and clickable. Clicking a refreshed title can then open an article from the earlier load, because the id is looked up by name. I want a way to reload the home news list in place, safe to call from the UI or a background thread, that replaces the old entries.

Today InitializationNews_old asks the web service for the "News" channel and, for each returned row, creates two labels in panel_index_news. One is a visible title label named index_news plus a running number. The other is a hidden label named index_news_id plus the same number, holding the article id. Nothing removes earlier labels first. The existing comment says so outright: a second call adds another set of controls with the same names. The only public way to get news onto the home page is the form's own startup path, so there is no supported way to refresh the list after new articles are published.

The damage from calling it twice goes beyond clutter. index_news_Click turns the clicked label's name into the id label's name and calls this.Controls.Find(id, true)[0]. After two loads there are two labels named index_news_id1. The older one was added to the panel earlier, so Find probably returns it first. Clicking the new first title would then navigate to whatever article held position one in the earlier load. Positions are also shared. The first row gets y = 12 and later rows sit 25 px apart in both loads, so the new labels land exactly on the old ones.

Consider a first load of 15 rows and a second load of 10. Under the present lines the panel ends up with 25 title labels. Titles 11 to 15 from the first load still sit below the new ten and still open their old articles. Titles 1 to 10 resolve to stale ids. Under the new lines, the second call removes all 30 labels from the first load before adding 20 new ones. The panel then shows exactly ten titles, and each index_news_idN name exists once.

I want the fix to live inside InitializationNews_old itself rather than only in a new entry point. Otherwise anyone who calls the old loader directly still stacks labels. So the loader calls a new private ClearHomeNews before it builds anything. The order matters. I place that call after get_article_list has returned, not before it. If the service throws, the labels already on screen stay put, instead of the user getting an empty news box. A failure partway through the row loop still leaves a partial list, as it would today, but that is no worse than now.

ClearHomeNews walks panel_index_news.Controls from the end towards the start. Removing by index then never skips an element. It only touches Labels whose Name starts with "index_news" under an ordinal comparison. That prefix covers both index_news3 and index_news_id3, and leaves any designer-placed control in the panel alone. Each removed label has its Click handler unhooked and is disposed. Taking a control out of a ControlCollection does not release its window handle, and a list that can be refreshed repeatedly would otherwise leak handles. I considered clearing the whole panel with Controls.Clear. That would also remove anything else the designer put there, and it would not dispose the children.

The public entry is RefreshHomeNews. It checks InvokeRequired and marshals itself to the UI thread with Invoke and a MethodInvoker, since the labels belong to that thread and the typical trigger, a timer or download, may not. It then wraps the reload in SuspendLayout and ResumeLayout on panel_index_news, in a try/finally, so the panel lays out once instead of after every added label, and layout resumes even if the service call throws. Before the form's handle exists, InvokeRequired is false and the call simply runs inline. That matches what direct calls to the loader do today.

I leave the rest of the loader alone. That covers the title truncation to 22 characters plus "...", the fixed 310 × 15 label size, the request for 15 rows sorted by sort_id then add_time, and the final repeated Controls.Add of the title label. InitializationNews stays empty, since its behaviour is documented as a no-op and other parts of the form may rely on that. index_news_Click keeps its lookup unchanged. Its comment gains a line saying that each load clears the previous labels, so at most one label carries a given id name. The existing remark that [0] throws before any load has run is still true.

Comments have to follow. The loop comment claiming labels are appended without clearing becomes false, so it now states that the previous set is already gone and each name exists once after every call. The panel_index_news field documentation also describes the panel's contents, so it gains a sentence that each load first removes the labels of the previous one.

A test should build Main, fill panel_index_news through the loader twice against a stub service, and check several things. The panel holds exactly two labels per returned row. Controls.Find("index_news_id1", true) yields a single label whose text is the id from the second response. A second response with fewer rows leaves no index_news label beyond its count. Another case should make the service throw on the second call and confirm the labels from the first load survive. A third can call RefreshHomeNews on a form without a handle and check it behaves like the direct call.

@@ -314,6 +314,9 @@
             // add_time first. The row order in dt is therefore the top-to-bottom order of the
             // labels.
             DataTable dt = myWebService.get_article_list("News", 0, 15, 1, "", "sort_id asc,add_time desc", out count);
+            // The previous list is removed only after the service has answered, so a failed call
+            // leaves the labels already on screen in place.
+            ClearHomeNews();
             // Incremented before use, so names run index_news1, index_news2, and so on.
             // index_news_Click depends on that suffix.
             int i = 0;
@@ -324,8 +327,8 @@
             {
                 yc = yc + 25;
                 i++;
-                // New labels are appended without clearing panel_index_news first, so a second
-                // call adds another set of controls with the same names.
+                // ClearHomeNews has already taken the previous set out of panel_index_news, so
+                // each name below exists once in the panel after every call.
                 Label la_news = new Label();
 
                 la_news.Name = "index_news" + i.ToString();
@@ -375,6 +378,51 @@
         }
 
         /// <summary>
+        /// Removes the title and id labels that InitializationNews_old put into panel_index_news.
+        /// Only labels whose names start with index_news are touched, so any other control in the
+        /// panel stays. Each removed label is disposed, because taking a control out of its parent
+        /// does not free its window handle.
+        /// </summary>
+        private void ClearHomeNews()
+        {
+            // Walks backwards so removing an item does not shift the ones still to be visited.
+            for (int n = panel_index_news.Controls.Count - 1; n >= 0; n--)
+            {
+                Label la = panel_index_news.Controls[n] as Label;
+                if (la == null || !la.Name.StartsWith("index_news", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                la.Click -= new System.EventHandler(index_news_Click);
+                panel_index_news.Controls.RemoveAt(n);
+                la.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the home news list in place. The old labels are replaced rather than stacked
+        /// under the new ones, so each title opens the article it shows. Calls from a worker thread
+        /// are passed to the UI thread, because the labels belong to it.
+        /// </summary>
+        public void RefreshHomeNews()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(RefreshHomeNews));
+                return;
+            }
+            panel_index_news.SuspendLayout();
+            try
+            {
+                InitializationNews_old();
+            }
+            finally
+            {
+                panel_index_news.ResumeLayout();
+            }
+        }
+
+        /// <summary>
         /// The body is empty, so calling it leaves panel_index_news unchanged. The populated news
         /// list comes only from InitializationNews_old.
         /// </summary>
@@ -393,7 +441,8 @@
 
             // Find with true searches nested containers. It matches names whole and ignoring case,
             // so index_news_id1 cannot match index_news_id12. If no match exists, as before
-            // InitializationNews_old has run, [0] throws IndexOutOfRangeException.
+            // InitializationNews_old has run, [0] throws IndexOutOfRangeException. Each load clears
+            // the previous labels first, so at most one label carries this name.
             Label la = this.Controls.Find(id, true)[0] as Label;
             // Switches to the news page in detail mode: the grid and its pager are hidden and the
             // browser is shown. pic_new_goback_home replaces pic_go_newlist as the visible back
@@ -914,7 +963,8 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Panel panel5;
         /// <summary>
-        /// The panel InitializationNews_old fills with title labels and hidden id labels.
+        /// The panel InitializationNews_old fills with title labels and hidden id labels. Each
+        /// load, including RefreshHomeNews, first removes the labels of the previous load.
         /// index_news_Click finds the id labels through the form's recursive Controls.Find, not
         /// through this panel directly.
         /// </summary>
